When one difficulty pool runs out of deals, every schedule slot that names that pool makes GetDeal return an empty string, even though the other pools of the same draw mode still hold plenty of deals. As play goes on, more and more slots come back empty. Once that pool is used up, a slot should be served from the closest pool that still has deals. Same difficulty first, then nearby difficulties, and always within the same draw mode. An empty string should come back only when every pool of that mode is used up or the classification is unknown.

GetDeal reads the current schedule item, moves the saved schedule position to the item's nextIndex, and then picks a pool. It does this with one of two six-case switches on item.classification, one for three-card draw and one for one-card draw. Each case calls Get on one fixed DealsContent. Get pre-increments its index and returns content[index], or string.Empty once the index reaches content.Length. Once a pool such as d1es has served its last deal, every later schedule slot naming "es" consumes the slot and returns an empty string. The comment in GetDeal says this outright: an empty pool still uses up its schedule slot.

That matters because the pools drain at different rates. The default random schedule names "ef" and "es" far more often than "ms" or "ds", and a sheet-loaded schedule can skew this further. A player who keeps playing reaches a point where some slots come back empty while other pools of the same mode are still nearly full. The gap grows until only the least-used classifications still produce deals. The problem is not the schedule itself. It is that a used-up pool has no substitute.

What I want is a fallback order per classification. The item's own pool comes first, then the other speed of the same difficulty, then the neighbouring difficulties. At each distance the same speed is tried before the other speed. For medium, easy comes before difficult. So "ef" tries ef, es, mf, ms, df, ds. "ms" tries ms, mf, es, ds, ef, df. "df" tries df, ds, mf, ms, ef, es. GetDeal walks that order and serves the first pool that still has deals. It returns empty only when all six pools of the current mode are used up.

Doing this inside the existing switches would mean twelve cases, each with its own chain of six pools, written out twice. Instead I register the pools in two dictionaries keyed by classification code, one per draw mode, and pick the dictionary by GameplayManager.cardsToDraw == 3, as the switches do today. A single loop over the fallback order then covers both modes. The twelve pool fields stay as they are. The static constructor keeps building them in the same order, because the shared seeded System.Random in DealsContent makes each pool's shuffle depend on that order. Registration happens right after each group of six pools is constructed, so the random draws are not disturbed.

The dictionaries and the fallback table are static readonly fields with initializers. I put them next to dealRandomItems and dealWinningItems. The existing comment there already relies on field initializers running before the static constructor body, so the dictionaries exist when the constructor adds to them. The fallback table only uses the const classification codes, so its position relative to those constants does not matter.

To skip a pool without consuming anything, DealsContent needs a way to say it is used up without calling Get. I add a read-only IsExhausted property that is true when index + 1 >= content.Length. That is exactly the condition under which the next Get would return string.Empty. It covers the pool that has served everything. It also covers a pool whose text held no lines: index starts at -1 and content.Length is 0, so -1 + 1 >= 0. Reading the property touches neither the index nor DataStorage.

Skipping exhausted pools without calling Get is a small improvement in its own right. Today an exhausted Get still increments the in-memory index past the end without saving it. Nothing observable depends on that, but with the check the stored and in-memory positions stay aligned.

The schedule position still moves before the pool is chosen, exactly as now, so the walk through the schedule is unchanged. A slot is still consumed on every call that reaches an item. The only difference is which pool serves it. The comment saying an empty pool uses up its slot becomes false and has to say that the slot is served from the fallback instead.

Unknown classifications keep today's result. A sheet can put any text in column A. Today a value outside the six codes matches no case and yields an empty string after the position has moved. I look the classification up in the fallback table and return s, which is still string.Empty, when there is no entry. A null classification needs its own guard, because Dictionary.TryGetValue throws on a null key while a switch on null simply matched nothing. So I return empty for null before the lookup. Dictionary lookups on string keys compare ordinally, so the case-sensitive matching the old comment describes stays, and I rewrite that comment to talk about keys instead of switch cases.

The fallback never crosses draw modes. A three-card session never takes a one-card deal, since those deal codes are tuned for the other rule set. When all six pools of the mode are exhausted the loop finds nothing and s stays empty. Callers probably already treat an empty deck string as "make up a deal some other way", as they must today, so that path still works for them.

Here is one example with the default random schedule at position 1. That item is "es" with nextIndex 2, and I assume d1es has served all its deals while d1ef has not. Today the position becomes 2, d1es.Get() returns string.Empty, and GetDeal returns "". With the change, the position still becomes 2. d1es reports IsExhausted, d1ef is next in the "es" order and is not exhausted, so d1ef.Get() returns its next shuffled deal and stores its progress under "DealsContentd1ef". If d1ef were exhausted as well, the deal would come from d1ms, since the "es" order is es, ef, ms, mf, ds, df.

Here is a second example, with the default schedule at position 27 and three-card draw. That item is "ds" with nextIndex 22. While d3ds has deals, nothing changes: the first entry of every fallback order is the item's own code, so the position becomes 22 and d3ds.Get() answers as before. Only after d3ds runs dry does the same slot start drawing from d3df, and after that from d3ms.

Nothing else in the class depends on the switches. GetWinningDeal and AddWinningDeal use the string arrays, not the pools, and the stored keys for pool and schedule positions are untouched. The class summary and the GetDeal summary both describe serving "that pool's next deal", so I extend them to mention the fallback and the all-exhausted case.

A test should seed "DealsContentd1es" to the last position of the d1es lines. It should set the schedule at an "es" item and check that GetDeal(false) returns a line of d1ef and that the schedule position still advances. It should pin that, with all six one-card pools seeded as exhausted, GetDeal returns an empty string. It should also check that a three-card session with d3es exhausted never returns a one-card deal. Existing assertions that a fresh "ms" slot returns a line of d1ms should keep passing unchanged, because the own pool is always tried first.

@@ -3,7 +3,8 @@
  * one-card and three-card draw, chosen by whether GameplayManager.cardsToDraw is 3. The static
  * constructor loads every pool and list, builds default schedules that sheet data can replace at
  * once and after each load, and restores saved positions. GetDeal follows a schedule whose items
- * name a difficulty pool and the next schedule position, then takes that pool's next deal.
+ * name a difficulty pool and the next schedule position, then takes that pool's next deal, or,
+ * once that pool is used up, the next deal of the closest pool that still has deals.
  * GetWinningDeal serves boost or antiboost deals at random by engagement category, or else a
  * bundled winning list followed by a downloaded database, with progress kept in DataStorage across
  * launches.
@@ -114,6 +115,15 @@
         d1df = new DealsContent("d1df", Resources.Load<TextAsset>("d1df").text);
         d1ds = new DealsContent("d1ds", Resources.Load<TextAsset>("d1ds").text);
 
+        // Registered by classification code for GetDeal only after all six are built, so the
+        // construction order above, which fixes each shuffle, stays as it is.
+        pools1Draw.Add(EASY_FAST, d1ef);
+        pools1Draw.Add(EASY_SLOW, d1es);
+        pools1Draw.Add(MEDIUM_FAST, d1mf);
+        pools1Draw.Add(MEDIUM_SLOW, d1ms);
+        pools1Draw.Add(DIFFICULT_FAST, d1df);
+        pools1Draw.Add(DIFFICULT_SLOW, d1ds);
+
         // With nothing stored, the empty default splits to an empty array, so GetWinningDeal has
         // only the bundled list until Update runs.
         database = DataStorage.GetString(DEAL_DATABASE, string.Empty).Split(new[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
@@ -125,6 +135,14 @@
         d3ms = new DealsContent("d3ms", Resources.Load<TextAsset>("d3ms").text);
         d3df = new DealsContent("d3df", Resources.Load<TextAsset>("d3df").text);
         d3ds = new DealsContent("d3ds", Resources.Load<TextAsset>("d3ds").text);
+
+        pools3Draw.Add(EASY_FAST, d3ef);
+        pools3Draw.Add(EASY_SLOW, d3es);
+        pools3Draw.Add(MEDIUM_FAST, d3mf);
+        pools3Draw.Add(MEDIUM_SLOW, d3ms);
+        pools3Draw.Add(DIFFICULT_FAST, d3df);
+        pools3Draw.Add(DIFFICULT_SLOW, d3ds);
+
         database3Draw = DataStorage.GetString(DEAL_DATABASE_3DRAW, string.Empty).Split(new[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
 
         boostDeals = Resources.Load<TextAsset>("boostDeals").text.Split(new[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
@@ -346,6 +364,15 @@
         }
 
         /// <summary>
+        /// True when Get would return an empty string: every deal has been served, or the pool
+        /// holds none. Reading it changes neither the position nor storage.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return index + 1 >= content.Length; }
+        }
+
+        /// <summary>
         /// The first launch draws a random seed and stores it under "DealsContent.random", so the
         /// pools keep their order while their saved positions persist.
         /// </summary>
@@ -363,7 +390,9 @@
     /// Reads the current schedule item, moves the saved position to its nextIndex, then takes the
     /// next deal from the pool for its classification and draw mode. With the default random
     /// schedule at position 27, the item is ds, the position becomes 22 and the call returns the
-    /// next deal from d1ds or d3ds.
+    /// next deal from d1ds or d3ds. When that pool is used up, the deal comes from the first pool
+    /// in the classification's fallback order that still has deals, in the same draw mode; only
+    /// when all six pools of the mode are used up does it return an empty string.
     /// </summary>
     public static string GetDeal(bool isWinning)
     {
@@ -379,8 +408,8 @@
         var item = dealItems[index];
         if(item==null) return s;
 
-        // The position moves even when the pool turns out to be exhausted, so an empty pool still
-        // uses up its schedule slot.
+        // The position moves before the pool is chosen, so the schedule advances the same way
+        // whichever pool ends up serving the slot.
         if(isWinning)
         {
             dealWinningItemsIndex = item.nextIndex;
@@ -394,55 +423,22 @@
             DataStorage.Save();
         }
 
-        // A classification outside the six codes matches no case and yields an empty string;
-        // string switch cases compare exactly, case included.
-        if(GameplayManager.cardsToDraw == 3)
-        {
-            switch(item.classification)
-            {
-                case EASY_FAST:
-                    s = d3ef.Get();
-                    break;
-                case EASY_SLOW:
-                    s = d3es.Get();
-                    break;
-                case MEDIUM_FAST:
-                    s = d3mf.Get();
-                    break;
-                case MEDIUM_SLOW:
-                    s = d3ms.Get();
-                    break;
-                case DIFFICULT_FAST:
-                    s = d3df.Get();
-                    break;
-                case DIFFICULT_SLOW:
-                    s = d3ds.Get();
-                    break;
-            }
-        }
-        else
-        {
-            switch(item.classification)
-            {
-                case EASY_FAST:
-                    s = d1ef.Get();
-                    break;
-                case EASY_SLOW:
-                    s = d1es.Get();
-                    break;
-                case MEDIUM_FAST:
-                    s = d1mf.Get();
-                    break;
-                case MEDIUM_SLOW:
-                    s = d1ms.Get();
-                    break;
-                case DIFFICULT_FAST:
-                    s = d1df.Get();
-                    break;
-                case DIFFICULT_SLOW:
-                    s = d1ds.Get();
-                    break;
-            }
+        // A classification outside the six codes, or a missing one, has no fallback order and
+        // yields an empty string; dictionary keys compare exactly, case included.
+        if(item.classification == null) return s;
+        string[] order;
+        if(!fallbackOrder.TryGetValue(item.classification, out order)) return s;
+
+        var pools = GameplayManager.cardsToDraw == 3 ? pools3Draw : pools1Draw;
+
+        // The first code in every order is the item's own, so while its pool has deals nothing
+        // changes. Used-up pools are skipped without calling Get, so their positions stay put.
+        foreach(string classification in order)
+        {
+            DealsContent pool;
+            if(!pools.TryGetValue(classification, out pool) || pool.IsExhausted) continue;
+            s = pool.Get();
+            break;
         }
 
         return s;
@@ -494,5 +490,27 @@
     private static readonly List<DealItem> dealRandomItems = new List<DealItem>();
     private static readonly List<DealItem> dealWinningItems = new List<DealItem>();
 
+    /// <summary>
+    /// Pools by classification code for each draw mode, filled by the static constructor right
+    /// after each group of six pools is built.
+    /// </summary>
+    private static readonly Dictionary<string, DealsContent> pools1Draw = new Dictionary<string, DealsContent>();
+    private static readonly Dictionary<string, DealsContent> pools3Draw = new Dictionary<string, DealsContent>();
+
+    /// <summary>
+    /// For each classification, the pools GetDeal tries in turn: its own, then the other speed of
+    /// the same difficulty, then the neighbouring difficulties, nearest first (easier before
+    /// harder for medium), each at the same speed before the other.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> fallbackOrder = new Dictionary<string, string[]>
+                                                                         {
+                                                                             {EASY_FAST, new[] {EASY_FAST, EASY_SLOW, MEDIUM_FAST, MEDIUM_SLOW, DIFFICULT_FAST, DIFFICULT_SLOW}}
+                                                                           , {EASY_SLOW, new[] {EASY_SLOW, EASY_FAST, MEDIUM_SLOW, MEDIUM_FAST, DIFFICULT_SLOW, DIFFICULT_FAST}}
+                                                                           , {MEDIUM_FAST, new[] {MEDIUM_FAST, MEDIUM_SLOW, EASY_FAST, DIFFICULT_FAST, EASY_SLOW, DIFFICULT_SLOW}}
+                                                                           , {MEDIUM_SLOW, new[] {MEDIUM_SLOW, MEDIUM_FAST, EASY_SLOW, DIFFICULT_SLOW, EASY_FAST, DIFFICULT_FAST}}
+                                                                           , {DIFFICULT_FAST, new[] {DIFFICULT_FAST, DIFFICULT_SLOW, MEDIUM_FAST, MEDIUM_SLOW, EASY_FAST, EASY_SLOW}}
+                                                                           , {DIFFICULT_SLOW, new[] {DIFFICULT_SLOW, DIFFICULT_FAST, MEDIUM_SLOW, MEDIUM_FAST, EASY_SLOW, EASY_FAST}}
+                                                                         };
+
     #endregion
 }
